The package form for a product saves whatever is typed. A blank package name, an empty price, or a price such as "abc", "-3" or "12.345" goes straight to the insert or update. The form is then cleared, including the ticked add-ons, so the user cannot see what went wrong.

Prices typed with a Chinese input method in full-width digits, such as "１２．５", are also passed on unchanged.

Before saving, the page should check that:
- the name is filled in;
- the price is a non-negative number with at most two decimals.

If either check fails, it should show a red message and keep the form, its mode and the ticked add-ons. It should also accept full-width digits in the price.

Today `tj_Click` does its work in a fixed order. It blanks the two hidden fields and calls `cbl_getvalue` to pack the ticked add-ons. It sets `vegptz_idV2.ID` and hands `div1` to `webcomm.insert` or `webcomm.update_update`, depending on whether the button reads "增加" or "修改". It then clears `vegptz_jgV0` and `vegptz_nameV0`, unticks every item in `cbl`, and rebinds the grid through `sx`. Nothing in that path looks at the name or the price before they are saved.

The cost shows in two ways. First, bad values reach storage. An empty name, or a price like "abc", is passed to the save helpers as typed. What happens then depends on `webcomm` and the column types, and probably ends in either a stored nonsense row or a database error. Second, the clearing at the end runs on every submit. Even when the save produced only an error string in `xx`, the user loses the name, the price and all the add-on ticks. In modify mode the button also flips back to "增加", so the edit has to be restarted from the grid.

There is also a practical input problem on this admin page. Prices are often typed while a Chinese input method is active, which yields full-width characters. Today the price "１２．５" is passed to the save helpers exactly like that. Leading and trailing spaces on the name are kept as well, so " 清蒸套餐 " and "清蒸套餐" look like two different packages.

What I want is a check that runs at the very top of `tj_Click`, before anything is cleared or saved. If it fails, the method writes a red message into `xx` and returns. Because the return happens before the reset block, the name and price text boxes keep their content and the checkbox list keeps its ticks. `tj.Text` and `tj.CommandName` are not touched, so a user in modify mode stays in modify mode on the same row. `sx` is not called on that path. The grid keeps what it showed through view state, and the empty-grid message from the DataBound handler cannot overwrite the error. `Page_Load` already blanks `xx` on every request, so the message disappears on the next action without any extra work.

The check lives in its own method that returns an empty string on success and the message text otherwise. That keeps `tj_Click` readable and puts all the rules in one place. The method also normalises the two fields in place before judging them. The name is trimmed. The price is first converted from full-width digits and the full-width point to ASCII, then trimmed. `Trim` in .NET already treats the ideographic space as whitespace, so a full-width space around either value is removed without special handling. Because the cleaned text is written back to the controls, the save helpers read the tidy values from `div1` exactly as they read the raw ones today.

For the price I parse with `decimal.TryParse` using only `NumberStyles.AllowDecimalPoint` and the invariant culture. Allowing only the decimal point rejects a leading minus sign, so a negative price fails the parse and gets a message saying it must be a number not below zero. It also rejects thousands separators. A value like "1,200" stored as text would probably break a numeric column or later arithmetic, and commas already act as separators in the packed add-on fields on this page. The invariant culture keeps "12.5" meaning twelve and a half whatever culture the server runs under.

I considered the looser `NumberStyles.Number` and then a separate negative check. That would let "1,200" through, so the narrower style is the better fit.

Two decimals is the limit for a money value. I test it by comparing the parsed value with `decimal.Round(jg, 2)`. For "12.50", both sides are 12.50 and the check passes. For "12.345", rounding gives 12.34 (banker's rounding on the 5), which differs, so the message about at most two decimals appears.

I only validate the parsed number and do not write it back formatted. The stored text stays what the user typed, minus spaces and full-width characters, so existing rows and whatever reads this column see the same shape of value as before.

The full-width conversion is a small helper placed at the end of the class. It walks the characters and maps '０' through '９' to '0' through '9' by offset, and maps '．' and '。' to '.'. I map the ideographic full stop as well because it is what the period key produces in many Chinese input modes, and a price never legitimately contains it. I do not convert letters or other symbols; anything else still fails the parse and gets the number message. I leave the name alone apart from trimming, since full-width characters are normal in a Chinese package name. Add-ons stay optional: `cbl_getvalue` already handles an empty selection by leaving both packed fields blank, and a package with no extras is reasonable.

Some worked examples under both versions:
- Name " 清蒸套餐 ", price "１２．５", with one add-on ticked. Today the insert receives those exact strings and the form is wiped. With the check, the name becomes "清蒸套餐", the price becomes "12.5", the parse succeeds, and the insert and reset run as before.
- Empty name, price "abc", in modify mode. Today the update is attempted and the button returns to "增加". With the check, `xx` shows "请填写套餐名称!" in red. The price text, the ticks and the "修改" mode are all still there.

A test should pin down:
- a blank or all-space name is refused;
- an empty price is refused;
- "abc", "-3", "1,200" and "12.345" are refused with the matching message;
- "１２．５" and " 8 " are accepted and saved as "12.5" and "8".
- after a refusal, `tj.Text`, `tj.CommandName` and the ticked items in `cbl` are unchanged, and no row is inserted or updated.

The new `NumberStyles` and `CultureInfo` references need `System.Globalization`, so that import is added with the others.

@@ -18,6 +18,7 @@
 
 using System.Web.Services;//服务
 using System.Collections.Generic;//列表
+using System.Globalization;//价格校验
 public partial class admin_Product_productvegptz : System.Web.UI.Page
 {
     public string sql = "";
@@ -122,9 +123,42 @@
 
 
 
+    //添加-修改 前的输入检查,返回空字符串表示通过
+    string check_input()
+    {
+        vegptz_nameV0.Text = vegptz_nameV0.Text.Trim();
+        vegptz_jgV0.Text = to_banjiao(vegptz_jgV0.Text).Trim();
+
+        if (vegptz_nameV0.Text == "")
+        {
+            return "请填写套餐名称!";
+        }
+        if (vegptz_jgV0.Text == "")
+        {
+            return "请填写套餐价格!";
+        }
+        decimal jg;
+        if (!decimal.TryParse(vegptz_jgV0.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out jg))
+        {
+            return "套餐价格必须是不小于0的数字!";
+        }
+        if (decimal.Round(jg, 2) != jg)
+        {
+            return "套餐价格最多保留两位小数!";
+        }
+        return "";
+    }
+
     //添加-修改
     protected void tj_Click(object sender, EventArgs e)
     {
+        // Invalid input keeps the form, the ticked add-ons and the current mode as they are.
+        string err = check_input();
+        if (err != "")
+        {
+            xx.Text = "<br><br><div align=center><font color=red >" + err + "</font></div>";
+            return;
+        }
         vegptz_textV2.Text = "";
         vegfj_idV2.Text = "";
         if (tj.Text == "增加")
@@ -170,4 +204,22 @@
         veg_idV1.SelectedIndex = (veg_idV1.SelectedIndex + 1) % veg_idV1.Items.Count;
         veg_idV1_SelectedIndexChanged(null, null);
     }
+
+    //全角数字和小数点转半角,方便在中文输入法下录入价格
+    string to_banjiao(string s)
+    {
+        char[] c = s.ToCharArray();
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (c[i] >= '０' && c[i] <= '９')
+            {
+                c[i] = (char)(c[i] - '０' + '0');
+            }
+            else if (c[i] == '．' || c[i] == '。')
+            {
+                c[i] = '.';
+            }
+        }
+        return new string(c);
+    }
 }
